An effect fired through FlashPx on a parent transform stays where it appeared while the parent moves on, so trails or auras on moving objects get left behind. Callers need a way to ask for a fire-and-forget effect that follows its parent until it finishes; existing calls should behave as they do now.

FlashPx with a transform gets an item from NewPx, plays it and immediately passes it to DeletePx with both flags false. As the comment there says, the item is reparented to the pool at once and keeps its world position, so it no longer follows parentT. That suits an impact or an explosion, but not an effect meant to stay attached to something that moves. The caller has no say in this, because the last argument is a constant.

That last argument already decides whether the item keeps its parent while it plays out, so I only need to let the caller of FlashPx choose it. I add an optional isFollowingParent at the end of the parameter list, defaulting to false. Source calls that omit it therefore still pass false, false. Changing the default would move effects that are deliberately left in place, and delaying DeletePx until the effect ends would need tracking that the release step probably already provides. The overload taking a position has no parent to follow, so it stays as it is.

Take a parent at (0, 0, 0), with a zero offset and a zero pool Offset, that moves to (5, 0, 0) while the effect plays. Today the effect stays at (0, 0, 0). With isFollowingParent true it ends up at (5, 0, 0); with the argument omitted it still stays at (0, 0, 0). Without a parentT the item should already sit under the pool, so the flag should make no difference there.

Following has one cost: if parentT is destroyed mid-effect, Unity destroys the child item too, and the pool probably runs one item short from then on. I state that in the summary, since only the caller knows how long the parent lives. A test should check that the item's parent is parentT right after a following flash and the pool's transform after a default one, and that a followed item returns to the pool once it has finished.

@@ -181,16 +181,22 @@
       return px;
     }
 
-    public void FlashPx(Transform parentT = null, Vector3 offset = default (Vector3), float zoom = 1f, Quaternion rotation = default (Quaternion))
+    /// <summary>
+    /// Plays one effect and releases its item by itself. With isFollowingParent the effect moves
+    /// along with parentT until it has finished; otherwise it stays where it appeared. A followed
+    /// parentT has to outlive the effect, because destroying it destroys the pooled item as well.
+    /// </summary>
+    public void FlashPx(Transform parentT = null, Vector3 offset = default (Vector3), float zoom = 1f, Quaternion rotation = default (Quaternion), bool isFollowingParent = false)
     {
       ParticleSystem px = this.NewPx(parentT, offset, zoom, rotation);
       if (px == null)
         return;
       px.Play();
       // Released right after Play without stopping, so the effect runs to its end before
-      // UpdatePooling frees it. It is reparented to the pool at once, and since SetParent keeps
-      // world position by default, it stays where it appeared but no longer follows parentT.
-      this.DeletePx(px, false, false);
+      // UpdatePooling frees it. Unless it follows parentT, it is reparented to the pool at once,
+      // and since SetParent keeps world position by default, it stays where it appeared. When it
+      // follows, it remains under parentT until UpdatePooling takes it back.
+      this.DeletePx(px, false, isFollowingParent);
     }
 
     public void FlashPx(Vector3 position, Vector3 scale = default (Vector3), Quaternion rotation = default (Quaternion))
